When rows from the Single database are converted for import, some values are lost or passed on unrecognised without anyone being told. An NCM or CEST code with no record on the server becomes null, a municipality code that is not known leaves city and state unset, and an unknown card brand becomes null. I want a caller of the item, customer, supplier and card conversions to be able to ask for a readable message for each such value, saying which row it came from. Blank values are not a problem and need no message. Existing calls must keep working and converting exactly as they do now.

The conversions hand back a list of DTOs and nothing else, so whatever fails to match on the way simply disappears. For an item, the product's Ncm and Cest are filled from the Value that the server call returns, and the null-forgiving operator after it hides the case where that Value is null. For a customer or supplier, the city and state are set only inside the successful branch of the Municipios lookup, and there is no other branch. For a card, an undefined brand is turned into null on purpose. In all three the user ends up with an incomplete record and no hint that the source did have a value.

This has a visible follow-on for items. ImportingViewModel picks the taxation row by comparing ncm with item.Produto?.Ncm?.CodigoNcm, so an item whose NCM was not found compares against null and probably gets no taxation at all. Someone looking at the import screen can see that something is empty, but cannot tell a product that never had an NCM from one whose code the server does not know. Only the conversion has both the raw code and the result, so this is the right place to tell the two apart.

I want one rule that covers every case: if Single carries a value and the conversion finds no counterpart for it, that is worth a message; if Single carries nothing, there is nothing to say. Under that rule a blank codigo_cest stays silent, which matters because many products probably have no CEST, and a list full of harmless lines would soon be ignored.

The rule also covers the numeric casts. TipoProduto, OrigemMercadoria and CondicaoPagamento are produced by casting the number from the row, and C# accepts any number there, so an unknown one travels on as an undefined enum value. I keep those values as they are, because changing them would change what gets imported, and only report them when Enum.IsDefined says no. For the two product fields, a null in the row is converted as 0 today; I pass the raw nullable value as text, so a null gives no message even if 0 happens not to be defined.

For the way out of the methods, I choose an optional collection parameter, avisos, on the four conversions concerned. Returning a tuple or a result object would break every present caller. A static list, in the manner of Tributacoes, would need clearing between runs and would mix messages from separate conversions. An out parameter is not possible on the item conversion, since it is async. With a collection defaulting to null, a caller who does not care writes the same call as before, and a caller who does can pass one list to all four and get a single report.

Throwing on the first unknown value is the other obvious route, and I reject it. An import from an old database is likely to have a few bad codes, and stopping the whole list for one of them is worse than the present silence. The records should still come through and the user can correct them afterwards.

The messages go through one small private method, Avisar, which receives the collection, whether the value was recognised, the origin, the field name and the raw value. It returns early when there is no collection, when the value was recognised or when the value is blank, so the rule lives in one place instead of being repeated at each field. The origin is built from what the user can search for: the id and short description for an item, the id and name for a person, the administrator's fantasia for a card. Customers and suppliers share ToPessoaDTO, so that method also needs a word saying which of the two it is building.

Take an item with id_item 12, descricao_resumida "Parafuso" and codigo_ncm "99999999", and suppose the server answers with a null Value. Today the product comes out with Ncm null and that is all. With the new lines Ncm is still null, and a supplied collection receives: Item 12 (Parafuso): NCM "99999999" sem correspondência. If the same item has an empty codigo_ncm, no call is made to the server, Ncm is null as it is now, and the collection gets nothing for that field.

Take a customer with id_pessoa 7, nome "Mercado" and codigo_ibge "0000000", a code absent from Municipios. Today Cidade and UF are just left unset on the address. They remain unset, and the message reads: Cliente 7 (Mercado): município IBGE "0000000" sem correspondência. A null code also reaches the new else branch, because the condition tests for null first, but Avisar drops it as blank. A person held both as customer and as supplier gives one message under each label, which I find acceptable since they are two records.

To test the lookup results for items I need them before the DTO is built, so the two server calls move up into locals in the same order, NCM first and then CEST, with the same blank checks. There is still at most one call for each code per item. Should a call throw, the exception leaves the method as it does now, and the collection keeps whatever was reported for earlier items.

Two things depend on code elsewhere and still have to be checked. The unit and brand messages rely on GetEnumDescription giving an undefined value for an unknown description; the existing Enum.IsDefined test on the brand suggests it does, but if UnidadeMedida has a member equal to the fallback value, an unknown unit would pass unreported. Likewise, the NCM and CEST messages assume that a missing record comes back as a null Value rather than as an exception.

The tests that need no server are the ones for people and cards. They should pin down that an unknown municipality code gives exactly one message with the id, name and code, that a blank code gives none, and that an unknown brand is still converted to null and is reported. One more should compare the output with and without a collection and find the same fields. A case with an unknown tipo_pagamento should check that the cast value is kept while the message names the number.

@@ -41,12 +41,26 @@
         /// Converte os itens de estoque; o NCM e o CEST são os registros do servidor com o código
         /// do Single.
         /// </summary>
-        public static async Task<List<ItemEstoqueDTO>> ToDTO(this List<ItemEstoque> itens)
+        /// <param name="itens">Itens de estoque do Single.</param>
+        /// <param name="avisos">Recebe um aviso por valor sem correspondência; nulo para não avisar.</param>
+        public static async Task<List<ItemEstoqueDTO>> ToDTO(this List<ItemEstoque> itens, ICollection<string>? avisos = null)
         {
             var itensEstoque = new List<ItemEstoqueDTO>();
             foreach (var item in itens)
             {
                 var unidade = item.unidade.GetEnumDescription<UnidadeMedida>();
+                var tipoProduto = (TipoProduto)(item.tipo_mercadoria ?? 0);
+                var origemMercadoria = (OrigemMercadoria)(item.origem_mercadoria ?? 0);
+                var ncm = string.IsNullOrWhiteSpace(item.codigo_ncm) ? null! : (await ApiHandler.NcmController().GetByCodigo(item.codigo_ncm)).Value!;
+                var cest = string.IsNullOrWhiteSpace(item.codigo_cest) ? null! : (await ApiHandler.CestController().GetByCodigo(item.codigo_cest)).Value!;
+
+                var origem = $"Item {item.id_item} ({item.descricao_resumida})";
+                Avisar(avisos, Enum.IsDefined(unidade), origem, "unidade de medida", item.unidade);
+                Avisar(avisos, Enum.IsDefined(tipoProduto), origem, "tipo de mercadoria", item.tipo_mercadoria?.ToString());
+                Avisar(avisos, Enum.IsDefined(origemMercadoria), origem, "origem da mercadoria", item.origem_mercadoria?.ToString());
+                Avisar(avisos, ncm is not null, origem, "NCM", item.codigo_ncm);
+                Avisar(avisos, cest is not null, origem, "CEST", item.codigo_cest);
+
                 itensEstoque.Add(new ItemEstoqueDTO
                 {
                     UnidadeMedida = unidade,
@@ -66,11 +80,11 @@
                         CodigoBalanca = item.codigo_balanca,
                         MargemLucro = item.margem_lucro,
                         Grupo = item.grupo,
-                        TipoProduto = (TipoProduto)(item.tipo_mercadoria ?? 0),
-                        OrigemMercadoria = (OrigemMercadoria)(item.origem_mercadoria ?? 0),
+                        TipoProduto = tipoProduto,
+                        OrigemMercadoria = origemMercadoria,
                         UnidadeMedida = unidade,
-                        Ncm = string.IsNullOrWhiteSpace(item.codigo_ncm) ? null! : (await ApiHandler.NcmController().GetByCodigo(item.codigo_ncm)).Value!,
-                        Cest = string.IsNullOrWhiteSpace(item.codigo_cest) ? null! : (await ApiHandler.CestController().GetByCodigo(item.codigo_cest)).Value!,
+                        Ncm = ncm!,
+                        Cest = cest!,
                     },
                 });
             }
@@ -81,25 +95,38 @@
         /// <summary>
         /// Converte os clientes.
         /// </summary>
-        public static List<ClienteDTO> ToDTO(this List<Cliente> clientes) => clientes.Select(x => ToPessoaDTO<ClienteDTO>(
+        /// <param name="clientes">Clientes do Single.</param>
+        /// <param name="avisos">Recebe um aviso por município sem correspondência; nulo para não avisar.</param>
+        public static List<ClienteDTO> ToDTO(this List<Cliente> clientes, ICollection<string>? avisos = null) => clientes.Select(x => ToPessoaDTO<ClienteDTO>(
             x.id_pessoa, x.nome, x.fantasia, x.ie, x.cpf, x.cnpj, x.indicador_ie, x.regime_tributario,
             new EnderecoDTO { CEP = x.cep, Bairro = x.bairro, Complemento = x.complemento, Logradouro = x.endereco, Numero = x.numero },
-            x.codigo_ibge, x.telefones, x.emails)).ToList();
+            x.codigo_ibge, x.telefones, x.emails, "Cliente", avisos)).ToList();
 
         /// <summary>
         /// Converte os fornecedores.
         /// </summary>
-        public static List<FornecedorDTO> ToDTO(this List<Fornecedor> fornecedores) => fornecedores.Select(x => ToPessoaDTO<FornecedorDTO>(
+        /// <param name="fornecedores">Fornecedores do Single.</param>
+        /// <param name="avisos">Recebe um aviso por município sem correspondência; nulo para não avisar.</param>
+        public static List<FornecedorDTO> ToDTO(this List<Fornecedor> fornecedores, ICollection<string>? avisos = null) => fornecedores.Select(x => ToPessoaDTO<FornecedorDTO>(
             x.id_pessoa, x.nome, x.fantasia, x.ie, x.cpf, x.cnpj, x.indicador_ie, x.regime_tributario,
             new EnderecoDTO { CEP = x.cep, Bairro = x.bairro, Complemento = x.complemento, Logradouro = x.endereco, Numero = x.numero },
-            x.codigo_ibge, x.telefones, x.emails)).ToList();
+            x.codigo_ibge, x.telefones, x.emails, "Fornecedor", avisos)).ToList();
 
         /// <summary>
         /// Converte os cartões com seus itens; a bandeira vem da descrição do Single.
         /// </summary>
-        public static List<CartaoDTO> ToDTO(this List<Cartao> cartoes) => cartoes.Select(x =>
+        /// <param name="cartoes">Cartões do Single.</param>
+        /// <param name="avisos">Recebe um aviso por valor sem correspondência; nulo para não avisar.</param>
+        public static List<CartaoDTO> ToDTO(this List<Cartao> cartoes, ICollection<string>? avisos = null) => cartoes.Select(x =>
         {
             var bandeira = x.bandeira.GetEnumDescription<BandeiraCartao>();
+            var origem = $"Cartão ({x.fantasia})";
+            Avisar(avisos, Enum.IsDefined(bandeira), origem, "bandeira", x.bandeira);
+            foreach (var i in x.ItensCartao ?? new())
+            {
+                Avisar(avisos, Enum.IsDefined((CondicaoPagamento)i.tipo_pagamento), origem, "tipo de pagamento", i.tipo_pagamento.ToString());
+            }
+
             return new CartaoDTO
             {
                 NaturezaCartao = x.natureza_cartao,
@@ -150,16 +177,34 @@
         }).ToList();
 
         /// <summary>
+        /// Acrescenta um aviso quando o Single traz um valor sem correspondência na conversão;
+        /// valor em branco não gera aviso.
+        /// </summary>
+        private static void Avisar(ICollection<string>? avisos, bool reconhecido, string origem, string campo, string? valor)
+        {
+            if (avisos is null || reconhecido || string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            avisos.Add($"{origem}: {campo} \"{valor}\" sem correspondência.");
+        }
+
+        /// <summary>
         /// Pessoa do Single: o código é o id_pessoa, o documento é o CNPJ ou o CPF com a natureza
-        /// correspondente, e a cidade e a UF vêm do código IBGE.
-        /// </summary>
-        private static T ToPessoaDTO<T>(int idPessoa, string nome, string fantasia, string ie, string cpf, string cnpj, IndicadorIe indicadorIe, RegimeTributario regimeTributario, EnderecoDTO endereco, string codigoIbge, List<Telefone>? telefones, List<Email>? emails)
+        /// correspondente, e a cidade e a UF vêm do código IBGE, com aviso se ele não for conhecido.
+        /// </summary>
+        private static T ToPessoaDTO<T>(int idPessoa, string nome, string fantasia, string ie, string cpf, string cnpj, IndicadorIe indicadorIe, RegimeTributario regimeTributario, EnderecoDTO endereco, string codigoIbge, List<Telefone>? telefones, List<Email>? emails, string tipo, ICollection<string>? avisos)
             where T : PessoaDTO, new()
         {
             if (codigoIbge is not null && Municipios.Value.TryGetValue(codigoIbge, out var municipio))
             {
                 endereco.Cidade = municipio[1];
                 endereco.UF = municipio[3];
+            }
+            else
+            {
+                Avisar(avisos, false, $"{tipo} {idPessoa} ({nome})", "município IBGE", codigoIbge);
             }
 
             var juridica = !string.IsNullOrWhiteSpace(cnpj);
